The screenshot report SQL builders repeat the same fragments in every statement: the prefixed screenshot table name, the `ReportId = @ReportId` scope, the eleven-column select list (written out twice, split at different points), the `Sequence in (...)` placeholder list, and the thumbnail-only filter. A column or scope change now means editing several hand-concatenated strings and keeping their spaces aligned. Each fragment should be written once and shared by every statement. The SQL text each method returns must stay exactly as it is today, character for character, because callers bind parameters against these statements.

Every method in this provider builds its SQL by hand-concatenating the same pieces. `TablePrefix + "Screenshot"` or `{TablePrefix}Screenshot` appears in all seven builders. Six of them spell out the report scope, either as ` where ReportId = @ReportId` or split across two interpolated strings. The column list `Sequence, LocalTime, UtcTime, Width, Height, ApplicationChanged, FileName, FileSize, ThumbnailFileSize, ChangeId, Other` is written twice, and the two copies break the line at different spots: one ends a line with `FileSize,` and starts the next with a space, the other ends with `FileSize, ` and starts the next without one. The `Sequence in (` placeholder join is duplicated between the lookup by ids and the delete, and the ` and ThumbnailFileSize > 0` filter is duplicated between the dates and file-names queries.

None of this is wrong today, but it is fragile. Adding a column means changing two strings that do not even look alike. Whether a statement is scoped to the report depends on each method getting its own copy of the where clause right. The delete is the riskiest, because its scope is spread over two interpolated strings. One place for each fragment removes that.

I keep every returned string byte-for-byte identical. These statements are run with parameters named `@ReportId`, `@ToTime`, `@FromTime`, `@Date` and the per-sequence names, so a changed placeholder or a lost space would break callers. The odd double space before `desc` in the ordered query is also documented in the comment there. I do not touch the order-by expression at all.

For the shared pieces I use private static members, not instance ones, because none of them depend on the constructor. `ScreenshotTableName` is a static readonly string built from `TablePrefix`. It is declared after `TablePrefix`, so static initialization runs in text order and the prefix is already set. `ReportScope` is a const holding ` where ReportId = @ReportId` with its leading space. `ScreenshotColumns` is a const holding the column list exactly as both selects produce it today. `SelectScreenshotsSql` is a static readonly string combining `select `, the columns, ` from `, the table name and the scope, and it is declared after the fields it reads. The two parameterized fragments become small private static methods: `SequenceInSql` takes the parameter array, and `ThumbnailFilterSql` takes the flag.

I could instead have built a general query-builder helper, or moved these fragments into `SqliteReportDatabaseProviderHelper`, which already supplies the garbage-collection SQL. Both would widen the change beyond this file's job. The fragments are specific to the screenshot table, and other report providers probably have their own column lists. Keeping them private here also leaves the public surface untouched. `TablePrefix` stays public and unchanged, because the registration code substitutes it into the V1_0_0_0 creation script, and `ScreenshotTable` and `ConnectionInfo` are not affected.

Here is the unfiltered, unordered listing with both bounds null. Today it yields `select Sequence, LocalTime, UtcTime, Width, Height, ApplicationChanged, FileName, FileSize, ThumbnailFileSize, ChangeId, Other from Sr_Screenshot where ReportId = @ReportId ` with a trailing space from the original literal. The new form is `SelectScreenshotsSql + " "` followed by empty strings. `SelectScreenshotsSql` ends in `@ReportId` and the appended space restores the same trailing space, so the text is identical. With `toTime` set and order Descending, the tail `and LocalTime <= @ToTime order by LocalTime  desc` still follows that space unchanged.

For the lookup by ids with parameters named s0 and s1, the current code joins `...@ReportId and` with ` Sequence in (@s0, @s1)`, giving `where ReportId = @ReportId and Sequence in (@s0, @s1)`. The new form appends ` and ` to `SelectScreenshotsSql`, then `SequenceInSql`, which returns `Sequence in (@s0, @s1)`. The text is the same. The delete currently concatenates `delete from Sr_Screenshot ` with `where ReportId = @ReportId and ` and then the in-list. It becomes a single interpolation of the table name, the scope, ` and ` and the in-list, again `delete from Sr_Screenshot where ReportId = @ReportId and Sequence in (@s0, @s1)`. An empty parameter array produces `Sequence in ()` both before and after. I keep that as it is and add no guard, because rejecting it would change behaviour the task does not ask about.

The size query becomes `select sum(FileSize+ThumbnailFileSize) as TotalSize from` plus the table name and scope, the same text as before, so the null-on-empty comment still holds. The dates query keeps `select distinct date(LocalTime) as Date from` followed by the table and scope, then `ThumbnailFilterSql(onlyThumbnails)`. That returns ` and ThumbnailFileSize > 0` when true and an empty string when false, exactly like the two inline ternaries it replaces. The file-names query inserts the scope before ` and date(LocalTime) = @Date`, so `@Date` keeps its position and the comment about the YYYY-MM-DD form stays accurate. The garbage query passes `ScreenshotTableName` instead of the interpolated `{TablePrefix}Screenshot`. It is the same string, `Sr_Screenshot`.

The existing comments remain true. The lookup-by-ids comment about s0 and s1 becoming `Sequence in (@s0, @s1)` describes the output, which is unchanged. The delete comment about sharing the placeholder list with the lookup becomes literally true, since both now call one helper. I add a short comment on the shared fields saying why they exist.

A test should pin every builder's exact output, because the whole point is that nothing observable moves. That means both bounds null, each bound alone, both bounds with each order direction and with null order, the id lookup and delete with two named parameters, and the dates and file-names queries with the flag true and false. Comparing against the strings the current code produces would catch any dropped space. The ordered-descending case with its double space is the easiest one to break.

@@ -22,6 +22,18 @@
     /// there and in these queries match.
     /// </summary>
     public static readonly string TablePrefix = "Sr_";
+
+    // Table name, report scope and column list shared by every statement below, so each is spelled
+    // once. Declared after TablePrefix so static initialization sees the prefix.
+    private static readonly string ScreenshotTableName = TablePrefix + "Screenshot";
+
+    private const string ReportScope = " where ReportId = @ReportId";
+
+    private const string ScreenshotColumns =
+        "Sequence, LocalTime, UtcTime, Width, Height, ApplicationChanged, FileName, FileSize, ThumbnailFileSize, ChangeId, Other";
+
+    private static readonly string SelectScreenshotsSql =
+        "select " + ScreenshotColumns + " from " + ScreenshotTableName + ReportScope;
 
     public SqliteScreenshotReportDatabaseProvider(
         IGlobalAppSettingsSnapshot appSettingsSnapshot,
@@ -49,8 +61,7 @@
         // A null bound drops its filter and a null order leaves row order to SQLite. With both
         // bounds and Descending the tail reads "and LocalTime <= @ToTime and LocalTime >=
         // @FromTime order by LocalTime  desc".
-        return "select Sequence, LocalTime, UtcTime, Width, Height, ApplicationChanged, FileName, FileSize," +
-               " ThumbnailFileSize, ChangeId, Other from " + TablePrefix + "Screenshot where ReportId = @ReportId " +
+        return SelectScreenshotsSql + " " +
                (toTime != null ? "and LocalTime <= @ToTime " : string.Empty) +
                (fromTime != null ? "and LocalTime >= @FromTime " : string.Empty) +
                (order != null ? "order by LocalTime " + (order == GetScreenshotsOrderDirection.Ascending ? "" : " desc") : string.Empty);
@@ -60,45 +71,52 @@
     {
         // Each parameter becomes one placeholder: parameters named s0 and s1 give "Sequence in
         // (@s0, @s1)", so their values must be bound under those names.
-        return "select Sequence, LocalTime, UtcTime, Width, Height, ApplicationChanged, FileName, FileSize, " +
-               "ThumbnailFileSize, ChangeId, Other from " + TablePrefix + "Screenshot where ReportId = @ReportId and" +
-               " Sequence in (" + string.Join(", ", sequenceParameters.Select(p => "@" + p.Name)) + ")";
+        return SelectScreenshotsSql + " and " + SequenceInSql(sequenceParameters);
     }
 
     public string DeleteScreenshotsSql(DbQueryParameter[] sequenceParameters)
     {
         // Builds the same placeholder list as the lookup by ids, limited to the current report.
-        return $"delete from {TablePrefix}Screenshot " +
-               $"where ReportId = @ReportId and " +
-               $"Sequence in ({string.Join(", ", sequenceParameters.Select(p => "@" + p.Name))})";
+        return $"delete from {ScreenshotTableName}{ReportScope} and {SequenceInSql(sequenceParameters)}";
     }
 
     public string GetEnvironmentSizeSql()
     {
         // SQL sum over no matching rows returns NULL, not 0, so an empty report yields a null
         // total.
-        return $"select sum(FileSize+ThumbnailFileSize) as TotalSize from {TablePrefix}Screenshot where ReportId = @ReportId";
+        return $"select sum(FileSize+ThumbnailFileSize) as TotalSize from {ScreenshotTableName}{ReportScope}";
     }
 
     public string GetDatesSql(bool onlyThumbnails)
     {
         // date(LocalTime) gives YYYY-MM-DD text, and distinct returns one row per day; with
         // onlyThumbnails, rows with a zero thumbnail size are skipped.
-        return $"select distinct date(LocalTime) as Date from {TablePrefix}Screenshot where ReportId = @ReportId" +
-               (onlyThumbnails ? " and ThumbnailFileSize > 0" : "");
+        return $"select distinct date(LocalTime) as Date from {ScreenshotTableName}{ReportScope}" +
+               ThumbnailFilterSql(onlyThumbnails);
     }
 
     public string GetFileNamesSql(bool onlyThumbnails)
     {
         // @Date is compared with date(LocalTime), so it must use the same YYYY-MM-DD form that the
         // dates query returns.
-        return $"select FileName from {TablePrefix}Screenshot where ReportId = @ReportId and date(LocalTime) = @Date" +
-               (onlyThumbnails ? " and ThumbnailFileSize > 0" : "");
+        return $"select FileName from {ScreenshotTableName}{ReportScope} and date(LocalTime) = @Date" +
+               ThumbnailFilterSql(onlyThumbnails);
     }
 
     public string CollectScreenshotGarbageSql()
     {
         // Sequence is the batch key, so each run removes up to 1000 screenshot rows of the report.
-        return SqliteReportDatabaseProviderHelper.CollectTableGarbageSql($"{TablePrefix}Screenshot", "Sequence");
+        return SqliteReportDatabaseProviderHelper.CollectTableGarbageSql(ScreenshotTableName, "Sequence");
+    }
+
+    private static string SequenceInSql(DbQueryParameter[] sequenceParameters)
+    {
+        // One placeholder per parameter, in the order given.
+        return "Sequence in (" + string.Join(", ", sequenceParameters.Select(p => "@" + p.Name)) + ")";
+    }
+
+    private static string ThumbnailFilterSql(bool onlyThumbnails)
+    {
+        return onlyThumbnails ? " and ThumbnailFileSize > 0" : "";
     }
 }
